The catalog tests route a target through an XPath filter, and a comment there says a descriptor that fails the filter would not reach the target. No test checks that. It is also untested whether a filter on one target leaves other targets of the same message alone. The suite should pin down both the matching and the non-matching outcomes, so that a change to filter handling cannot go unnoticed.

In CatalogBuiltInCodeRoutesAndIsSavedWithItsExtensions, the target "coded" gets the XPathExpression "//Item[@Kind='book']". The descriptor then carries the ExtendedXml "<Item Kind='book'/>", and the test checks that "coded" echoes "code" back. That shows only the positive side. A comment there says that without the match the target would not be called, but nothing sends a non-matching descriptor. If filtering were ignored entirely, the test would still pass. The negative side is the whole point of a filter, so it needs a case of its own.

The cheapest sharpening reuses the same board. Right after the matching send, I send a second descriptor for "Code.Route" whose ExtendedXml is "<Item Kind='dvd'/>". Today that send is never made. With the new lines I expect a response collection with Count 0, and Find("coded") returning null. Elsewhere in this file Find is already relied on to give null or non-null for a target id, so Assert.Null on it fits the file's habits. The persist test already treats Count 0 as "no target answered".

One message with a single filtered target cannot show whether the filter is applied per target or to the whole message. So I add a separate test. It uses BuildMessages to make "Filter.Route" with two ReturningTarget targets, "filtered" and "open". It sets the XPath only on "filtered", which it reaches through RoutingCatalogTargets.Find, the same way the existing test reaches "coded". For a descriptor with "<Item Kind='dvd'/>", I expect Count 1, no "filtered" entry, and "open" echoing "dvd". For "<Item Kind='book'/>", I expect Count 2, with both targets echoing "book". I considered widening BuildMessages with an XPath argument instead. Its trailing params string[] makes an extra optional argument awkward, though, and the existing test already sets the filter after building, so I follow that pattern.

Edge cases. "open" has no XPathExpression, and I assume, probably rightly, that an unfiltered target is called whatever ExtendedXml the descriptor carries. The other tests call unfiltered targets with no ExtendedXml at all, so this is a mild extension of known behaviour. If it turned out otherwise, the new test would expose it, and that is useful in itself. I keep the dvd and book values distinct in the payload so that each Echo check shows which send it came from. Nothing is written to disk, so no cleanup is needed, unlike the folder and file tests.

No helper, existing assert or comment changes meaning. The comment about the filter stays true and is now backed by a check. BuildMessages keeps its signature. The new test sits between the code-built catalog test and the persist test, so the file still reads from routing towards persistence.

@@ -104,6 +104,12 @@
 			mtd.ExtendedXml = "<Item Kind='book'/>";
 			IMessageResponses responses = new MessageResponseCollection(board.SendMessage(mtd.Xml, "code"));
 			Assert.Equal("code", responses.Successes.Find("coded").ReturnParams.Find("Echo").Value);
+			// The same board given ExtendedXml that fails the filter must skip the target.
+			MessageTypeDescriptor other = new MessageTypeDescriptor("Code.Route");
+			other.ExtendedXml = "<Item Kind='dvd'/>";
+			IMessageResponses skipped = new MessageResponseCollection(board.SendMessage(other.Xml, "code"));
+			Assert.Equal(0, skipped.Count);
+			Assert.Null(skipped.Find("coded"));
 
 			string file = Path.GetTempFileName();
 			board.RoutingCatalogPersist.SaveTo(file);
@@ -112,6 +118,30 @@
 			IXmlExtender saved = (IXmlExtender) loaded.RoutingCatalog.RoutingCatalogMessages.Find("Code.Route").RoutingCatalogTargets.Find("coded");
 			Assert.Equal("O'Brien & <Sons>", saved["Owner"]);
 			Assert.Equal("<Note>built in code</Note>", saved.InnerXml);
+		}
+
+		[Fact]
+		public void XPathFilterSkipsOnlyTheFilteredTarget()
+		{
+			// Two targets share one message and only "filtered" carries an XPath filter, so a
+			// descriptor that fails the filter still reaches "open".
+			IRoutingCatalogMessages messages = BuildMessages("Filter.Route", "filtered", "open");
+			messages.Find("Filter.Route").RoutingCatalogTargets.Find("filtered").XPathExpression = "//Item[@Kind='book']";
+			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromRoutingCatalogMessages(messages);
+
+			MessageTypeDescriptor dvd = new MessageTypeDescriptor("Filter.Route");
+			dvd.ExtendedXml = "<Item Kind='dvd'/>";
+			IMessageResponses missed = new MessageResponseCollection(board.SendMessage(dvd.Xml, "dvd"));
+			Assert.Equal(1, missed.Count);
+			Assert.Null(missed.Find("filtered"));
+			Assert.Equal("dvd", missed.Successes.Find("open").ReturnParams.Find("Echo").Value);
+
+			MessageTypeDescriptor book = new MessageTypeDescriptor("Filter.Route");
+			book.ExtendedXml = "<Item Kind='book'/>";
+			IMessageResponses matched = new MessageResponseCollection(board.SendMessage(book.Xml, "book"));
+			Assert.Equal(2, matched.Count);
+			Assert.Equal("book", matched.Successes.Find("filtered").ReturnParams.Find("Echo").Value);
+			Assert.Equal("book", matched.Successes.Find("open").ReturnParams.Find("Echo").Value);
 		}
 
 		[Fact]
